The decoder tests leave several paths unchecked. Hand-built sentences cover GGA only at N/W and RMC only at S/E, and the RMC longitude is never compared. Encoded sentences use the same two combinations, so a southern GGA or a western RMC is never decoded. GSV is only exercised with two parts. Rejected sentences are only tried for GGA, and even there only the quality is checked afterwards.

Please add cases for:
- all four hemisphere combinations, for both hand-built and encoded GGA and RMC;
- an encoded GSV set with enough satellites to need more than two parts;
- corrupted and truncated VTG, ZDA and GSA sentences leaving their stored values and counters intact.

Sign handling and rejection are central to the decoder.

The tests state the decoder's contract up front: positions come back in radians with S and W negative, and a sentence with a bad checksum or no checksum bumps an error counter and leaves the last good values in place. Both halves of that contract are only partly pinned down today. I want the tests to cover the sign rule in every hemisphere and the rejection rule for more than one sentence type.

The sign rule first. The first test feeds a GGA at 4807.038,N and 01131.000,W and an RMC at 5041.250,S and 00430.000,E. The PositionReceived handler stores only the latitude, so the RMC longitude is never compared at all. The encoded round trip uses GGA at 50.6875 and -4.5 (north and west again) and RMC at -33.25 and 151.5 (south and east again). So a southern GGA latitude, an eastern GGA longitude and a western RMC longitude are never decoded anywhere. A decoder that applied the sign in only one of the two sentence parsers, or only for one letter, would pass every current check.

Two changes close that gap. In the first test I let the handler capture the longitude too. I then assert that 00430.000,E gives the positive Nmea.Rad(4 + 30.0 / 60). That costs nothing and the value is already in the sentence.

The main addition is a theory over the four letter pairs N/E, N/W, S/E and S/W. It builds a GGA and an RMC with the same magnitudes, 4807.038 and 01131.000, and expects latSign times Nmea.Rad(48 + 7.038 / 60) and lonSign times Nmea.Rad(11 + 31.0 / 60) from both. For S/W that is about -0.83980 and -0.20100 radians, and for N/E the same numbers positive. I use a theory rather than four more sentences in the first test. The first test already carries dozens of assertions about unrelated fields, and a sign failure there would not say which combination broke.

The encoded side gets a matching theory with four degree pairs: 50.6875/4.5, 50.6875/-4.5, -33.25/151.5 and -33.25/-70.75. Each case encodes a GGA and an RMC and checks the decoded radians against Nmea.Rad of the input. It also reads the hemisphere letters straight out of the encoded GGA. The existing mode test already documents the comma layout: index 0 is $GPGGA, then time, latitude, N/S, longitude and E/W. So index 3 must be S exactly when the latitude is negative, and index 5 must be W exactly when the longitude is negative. Checking the letters matters because an encoder and decoder that both dropped the sign would still round-trip a positive value. It would only be wrong in the text other receivers see. The chosen magnitudes are exact in minutes (-70.75 is 70°45', -33.25 is 33°15'), so nine decimal places in radians are safe.

Now rejection. The first test corrupts one GGA with a 00 checksum and cuts another to 20 characters. Afterwards it checks the counters and decoder.sGPGGA.Mode. Its comment says neither rejected sentence changed the stored GGA. The rejected sentence differs from the stored one in more than the quality, though. It says E instead of W, has empty age and station fields where the stored one has 1.2 and 0012, and has 123519.00 instead of 123519.50. I sharpen that check: the longitude must still be -Nmea.Rad(11 + 31.0 / 60), BaseId must still be 12 and the time of day must still end in 500 ms. If the rejected sentence had been taken, the longitude would be positive, BaseId would be 0 (the second test shows that empty fields reset it) and the milliseconds would be 0.

Rejection for other types is not covered at all. I add a test that loads a good VTG, ZDA and GSA, the same ones the first test uses. It then offers a replacement of each with clearly different values: a track of 180, a date in 2010 and DOPs of 9.9, 9.8 and 9.7. Each replacement is offered once with a broken checksum and once cut to its first 20 characters. All three cuts stop well before the asterisk ("$GPVTG,180.0,T,170.0", "$GPZDA,101010.00,01," and "$GPGSA,A,2,01,02,03,"), so they are fragments in the same sense as the GGA cut.

The expected outcome is three CRC errors, three fragments and a count of 1 for each of cntGPVTG, cntGPZDA and cntGPGSA. The stored track must still be 54.7, the speed 10.2 km/h, the date 2002-07-04 20:15:30.250, the PRN list still 4, 5, 9, 12, 24 and the DOPs still 2.5, 1.3 and 2.1.

One edge case in that test needs care. Swapping the last two characters for 00 only breaks the checksum if the real checksum is not already 00. The existing GGA case happens to be safe. For new sentences I don't want to depend on luck, so a small helper writes FF when the sentence already ends in 00 and 00 otherwise. Either way the result differs from the real checksum.

The second test checks that an unknown GPGLL sentence with a good checksum is neither decoded nor an error. It does not say that the sentence leaves the known counters alone. After three GGA sentences, all of which were taken (the mode moved to Uninitialized and BaseId changed), cntGPGGA must be 3. I add that check after the GLL.

GSV is the sentence most likely to go wrong across parts, and the tests only ever see one or two parts. In the encoded round trip I keep the split lines and assert that cntGPGSV equals their number. That checks the "once per part" rule for encoded output, not just for the hand-built pair.

I also add a separate test with ten satellites: PRN 1 to 7, 33, 65 and 70. Ten cannot fit in one sentence, so I assert that Encode produces more than one line. I do not assert an exact number of lines, because how many satellites go in one part is the encoder's choice. For each line I check the header fields against the set itself: field 1 is the number of lines, field 2 is the 1-based index of the line, and field 3 is 10. Each line must parse.

After all parts the decoder must report NrSV 10, the same PRN and azimuth arrays, and cntGPGSV equal to the line count. The classification must also match. PRN 5 has SNR 0, so six of PRN 1 to 7 count as GPS. PRN 33 is SBAS. PRN 65 and 70 are GLONASS, which follows from the GLGSV and GPGSV comments earlier in the file. I give the GLONASS and SBAS satellites non-zero SNR so the count does not depend on whether the zero-SNR rule also applies to them inside GPGSV. The file only shows that rule for GPS PRNs in GPGSV and for GLGSV.

All of this uses only what the file already calls: Nmea.Sentence, Nmea.Rad, the sentence classes and their Encode, the s-prefixed fields, the cnt counters and PositionReceived, plus Xunit's Theory and InlineData. No check is loosened. The only existing comment that changes is the one after the rejected GGA, which now names every field it protects.

@@ -17,9 +17,9 @@
         public void DecoderFillsEverySentenceAndCountsErrors()
         {
             NmeaDecoder decoder = new NmeaDecoder();
-            double rmcLat = 0;
+            double rmcLat = 0, rmcLon = 0;
             // RMC's position is read through the PositionReceived event.
-            decoder.PositionReceived += (lat, lon) => rmcLat = lat;
+            decoder.PositionReceived += (lat, lon) => { rmcLat = lat; rmcLon = lon; };
 
             // Quality 4 becomes RTK, station field 0012 becomes BaseId 12 and age 1.2 becomes
             // DiffAge. W makes the longitude negative.
@@ -49,6 +49,8 @@
             // because GGA carries no date.
             Assert.Equal(new TimeSpan(0, 12, 35, 19, 500), gga.SatelliteTime.TimeOfDay);
             Assert.Equal(-Nmea.Rad(50 + 41.25 / 60), rmcLat, 9);
+            // E leaves the RMC longitude positive.
+            Assert.Equal(Nmea.Rad(4 + 30.0 / 60), rmcLon, 9);
 
             Assert.Equal(6, decoder.sGPGSV.NrSV);
             Assert.Equal(3, decoder.sGPGSV.NrGpsSats);   // PRN 1, 2 and 6; PRN 5 has no SNR
@@ -79,9 +81,37 @@
             Assert.Equal(1, decoder.cntCRCErrors);
             Assert.Equal(1, decoder.cntMessageFragments);
             Assert.Equal(1, decoder.cntGPGGA);
-            // Neither rejected sentence changed the stored GGA: the count and the RTK mode from
-            // the first sentence remain.
+            // Neither rejected sentence changed the stored GGA: the count, the RTK mode, the
+            // western longitude, station 12 and the 500 ms from the first sentence remain. The
+            // rejected sentence says E, has no station and ends its time in .00, so taking it
+            // would have changed each of them.
             Assert.Equal(SolutionType.RTK, decoder.sGPGGA.Mode);
+            Assert.Equal(-Nmea.Rad(11 + 31.0 / 60), decoder.sGPGGA.Longitude, 9);
+            Assert.Equal(12, decoder.sGPGGA.BaseId);
+            Assert.Equal(new TimeSpan(0, 12, 35, 19, 500), decoder.sGPGGA.SatelliteTime.TimeOfDay);
+        }
+
+        [Theory]
+        [InlineData('N', 'E', 1, 1)]
+        [InlineData('N', 'W', 1, -1)]
+        [InlineData('S', 'E', -1, 1)]
+        [InlineData('S', 'W', -1, -1)]
+        public void DecoderSignsPositionsInEveryHemisphere(char ns, char ew, int latSign, int lonSign)
+        {
+            NmeaDecoder decoder = new NmeaDecoder();
+            double rmcLat = 0, rmcLon = 0;
+            decoder.PositionReceived += (lat, lon) => { rmcLat = lat; rmcLon = lon; };
+            double expectedLat = latSign * Nmea.Rad(48 + 7.038 / 60);
+            double expectedLon = lonSign * Nmea.Rad(11 + 31.0 / 60);
+
+            // GGA and RMC carry the same magnitudes; only the hemisphere letters differ per case.
+            Assert.True(decoder.Parse(Nmea.Sentence("GPGGA,123519.00,4807.038," + ns + ",01131.000," + ew + ",1,08,0.9,545.4,M,46.9,M,,")));
+            Assert.True(decoder.Parse(Nmea.Sentence("GPRMC,123520.00,A,4807.038," + ns + ",01131.000," + ew + ",010.0,090.0,141226,,")));
+
+            Assert.Equal(expectedLat, decoder.sGPGGA.Latitude, 9);
+            Assert.Equal(expectedLon, decoder.sGPGGA.Longitude, 9);
+            Assert.Equal(expectedLat, rmcLat, 9);
+            Assert.Equal(expectedLon, rmcLon, 9);
         }
 
         [Fact]
@@ -104,6 +134,46 @@
             // An unknown sentence with a correct checksum is neither an error nor decoded.
             Assert.False(decoder.Parse(Nmea.Sentence("GPGLL,4807.038,N,01131.000,E")));
             Assert.Equal(0, decoder.cntCRCErrors + decoder.cntMessageFragments);
+            // Nor is it counted as a known sentence: the three GGA sentences stay the only ones.
+            Assert.Equal(3, decoder.cntGPGGA);
+        }
+
+        [Fact]
+        public void RejectedSentencesOfEveryTypeKeepTheirLastGoodValues()
+        {
+            NmeaDecoder decoder = new NmeaDecoder();
+            Assert.True(decoder.Parse(Nmea.Sentence("GPVTG,054.7,T,034.4,M,005.5,N,010.2,K,D")));
+            Assert.True(decoder.Parse(Nmea.Sentence("GPZDA,201530.25,04,07,2002,00,00")));
+            Assert.True(decoder.Parse(Nmea.Sentence("GPGSA,A,3,04,05,,09,12,,,24,,,,,2.5,1.3,2.1")));
+
+            // Every replacement carries other values, so one that got through would show below.
+            string[] replacements = {
+                Nmea.Sentence("GPVTG,180.0,T,170.0,M,020.0,N,037.0,K,D"),
+                Nmea.Sentence("GPZDA,101010.00,01,01,2010,00,00"),
+                Nmea.Sentence("GPGSA,A,2,01,02,03,,,,,,,,,,9.9,9.8,9.7") };
+            foreach (string replacement in replacements)
+            {
+                Assert.False(decoder.Parse(WithBadChecksum(replacement)));
+                // The first 20 characters of each replacement stop before the checksum.
+                Assert.False(decoder.Parse(replacement.Substring(0, 20)));
+            }
+
+            Assert.Equal(3, decoder.cntCRCErrors);
+            Assert.Equal(3, decoder.cntMessageFragments);
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { decoder.cntGPVTG, decoder.cntGPZDA, decoder.cntGPGSA });
+            Assert.Equal(54.7f, decoder.sGPVTG.TrueTrack);
+            Assert.Equal(10.2f, decoder.sGPVTG.SpeedKpH);
+            Assert.Equal(new DateTime(2002, 7, 4, 20, 15, 30, 250), decoder.sGPZDA.SatelliteTime);
+            Assert.Equal(new byte[] { 4, 5, 9, 12, 24, 0, 0, 0, 0, 0, 0, 0 }, decoder.sGPGSA.PRN);
+            Assert.Equal(new float[] { 2.5f, 1.3f, 2.1f }, new[] { decoder.sGPGSA.PDOP, decoder.sGPGSA.HDOP, decoder.sGPGSA.VDOP });
+        }
+
+        // Replaces the two checksum digits with 00, or with FF when they already are 00, so the
+        // result never carries the correct checksum.
+        private static string WithBadChecksum(string sentence)
+        {
+            string bad = sentence.EndsWith("00") ? "FF" : "00";
+            return sentence.Substring(0, sentence.Length - 2) + bad;
         }
 
         [Fact]
@@ -131,8 +201,11 @@
             GPGSV gsv = new GPGSV { NrSV = 5, PRN = new byte[] { 1, 2, 3, 40, 70 }, Elevation = new byte[] { 10, 20, 30, 40, 50 },
                 Azimuth = new[] { 100, 200, 300, 45, 90 }, SNR = new byte[] { 40, 41, 0, 43, 44 } };
             // Encode may return several CRLF-separated lines; each line is parsed on its own.
-            foreach (string line in gsv.Encode().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+            string[] gsvLines = gsv.Encode().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in gsvLines)
                 Assert.True(decoder.Parse(line));
+            // Each line is one part and is counted once.
+            Assert.Equal(gsvLines.Length, decoder.cntGPGSV);
             Assert.Equal(gsv.PRN, decoder.sGPGSV.PRN);
             Assert.Equal(gsv.Azimuth, decoder.sGPGSV.Azimuth);
             // Of PRNs 1, 2, 3, 40 and 70, PRN 3 has SNR 0 and is left out of the GPS count, 40 is
@@ -165,6 +238,37 @@
             // $GPSBG is not a sentence the decoder knows, but its checksum is correct.
             Assert.False(decoder.Parse(new GPSBG().Encode().TrimEnd()));
             Assert.Equal(0, decoder.cntCRCErrors + decoder.cntMessageFragments);
+        }
+
+        [Fact]
+        public void EncodedGsvOfTenSatellitesReadsBackPartByPart()
+        {
+            NmeaDecoder decoder = new NmeaDecoder();
+            GPGSV gsv = new GPGSV { NrSV = 10, PRN = new byte[] { 1, 2, 3, 4, 5, 6, 7, 33, 65, 70 },
+                Elevation = new byte[] { 5, 10, 15, 20, 25, 30, 35, 40, 45, 50 },
+                Azimuth = new[] { 18, 54, 90, 126, 162, 198, 234, 270, 306, 342 },
+                SNR = new byte[] { 40, 41, 42, 43, 0, 45, 46, 47, 48, 49 } };
+            string[] lines = gsv.Encode().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // Ten satellites do not fit in one sentence, so Encode splits them into parts.
+            Assert.True(lines.Length > 1);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // After $GPGSV come the number of parts, this part's 1-based index and the total
+                // number of satellites.
+                string[] fields = lines[i].Split(',');
+                Assert.Equal(lines.Length, int.Parse(fields[1]));
+                Assert.Equal(i + 1, int.Parse(fields[2]));
+                Assert.Equal(10, int.Parse(fields[3]));
+                Assert.True(decoder.Parse(lines[i]));
+            }
+
+            Assert.Equal(lines.Length, decoder.cntGPGSV);
+            Assert.Equal(10, decoder.sGPGSV.NrSV);
+            Assert.Equal(gsv.PRN, decoder.sGPGSV.PRN);
+            Assert.Equal(gsv.Azimuth, decoder.sGPGSV.Azimuth);
+            // PRN 1 to 7 are GPS, but 5 has SNR 0, so six count; 33 is SBAS; 65 and 70 are GLONASS.
+            Assert.Equal(new[] { 6, 1, 2 }, new int[] { decoder.sGPGSV.NrGpsSats, decoder.sGPGSV.NrSbasSats, decoder.sGPGSV.NrGloSats });
         }
 
         [Fact]
@@ -195,5 +299,34 @@
             // followed by quality 2.
             Assert.Equal(",,,,2", empty.Substring(17, 5));
         }
+
+        [Theory]
+        [InlineData(50.6875, 4.5)]
+        [InlineData(50.6875, -4.5)]
+        [InlineData(-33.25, 151.5)]
+        [InlineData(-33.25, -70.75)]
+        public void EncodedPositionsKeepTheirHemisphere(double latitude, double longitude)
+        {
+            NmeaDecoder decoder = new NmeaDecoder();
+            double rmcLat = 0, rmcLon = 0;
+            decoder.PositionReceived += (lat, lon) => { rmcLat = lat; rmcLon = lon; };
+            DateTime time = new DateTime(2026, 12, 14, 10, 20, 30, 400);
+
+            GPGGA gga = new GPGGA { SatelliteTime = time, Latitude = latitude, Longitude = longitude, Altitude = 100,
+                Mode = SolutionType.StandAlone };
+            string sentence = gga.Encode().TrimEnd();
+            // Index 3 is the N/S letter and index 5 the E/W letter, as in the quality check above.
+            string[] fields = sentence.Split(',');
+            Assert.Equal(latitude < 0 ? "S" : "N", fields[3]);
+            Assert.Equal(longitude < 0 ? "W" : "E", fields[5]);
+            Assert.True(decoder.Parse(sentence));
+            Assert.Equal(Nmea.Rad(latitude), decoder.sGPGGA.Latitude, 9);
+            Assert.Equal(Nmea.Rad(longitude), decoder.sGPGGA.Longitude, 9);
+
+            GPRMC rmc = new GPRMC { SatelliteTime = time, Latitude = latitude, Longitude = longitude, TrueTrack = 12f, SpeedKnots = 3f };
+            Assert.True(decoder.Parse(rmc.Encode().TrimEnd()));
+            Assert.Equal(Nmea.Rad(latitude), rmcLat, 9);
+            Assert.Equal(Nmea.Rad(longitude), rmcLon, 9);
+        }
     }
 }
